The expert Daydream spawn sequence has its timing hard-wired from the start: the first spawn comes after a fixed 10.78 s lead-in and every later call is timed from it. On a device with noticeable audio or display latency, the whole chart lands early or late against the music. Today the only fix is to edit the lead-in constant and rebuild. We want a per-component setting that moves the whole sequence earlier or later by a chosen number of seconds without touching the hand-timed gaps. Its default must keep today's timing.

The coroutine opens with a single `WaitForSeconds(10.7768707f)` and then alternates short waits with `spwaner.generaterandom` calls. Each wait starts when the previous one resumes, so every call's time is the running sum of the waits before it. The lead-in is therefore the one value that positions the entire chart against the song. The comments already say that editing one value shifts everything after it. Today that is the only way to recalibrate, and it means changing source code.

The need is calibration. Rhythm timing that is correct on one machine can be off on another because of output latency. That error is a constant shift, not a change in spacing. A constant shift is exactly what changing the first wait produces, so the natural place for an adjustment is the lead-in and nowhere else.

I considered scaling or adjusting every wait, since the comments dwell on frame drift and rounding. That would touch all 222 waits and would change the carefully tuned gaps, which is not what a latency offset is for. I also considered a default parameter on the iterator method. The component is started elsewhere in the class as `StartCoroutine(spawncircledaydreamsongexpert())`, and it is created at runtime with `AddComponent<songspawnscript>()`. A parameter would therefore stay at its default unless those call sites changed. A public float field, `daydreamExpertLeadInOffset`, can be set in the inspector or from another script without touching any caller. Its default of `0f` keeps today's behaviour for the component added in the scene setup.

The new lead-in is computed as `Mathf.Max(0f, 10.7768707f + daydreamExpertLeadInOffset)` into a local just before the first yield. `Mathf` comes from UnityEngine, which the file already imports. A negative offset brings everything forward, and the clamp stops an offset below roughly -10.78 s from producing a negative wait. With a clamped zero wait, the first spawn comes on the next frame, and the rest follow with their usual gaps. The offset is read once, when the body first runs. `StartCoroutine` runs the iterator up to its first yield immediately, so changing the field mid-run does not affect that run. A restart picks up the new value, since it begins from the lead-in again.

For example, with the offset at 0 the lead-in is 10.7768707 s. The first `generaterandom(8, 1)` then fires near 10.78 s and `generaterandom(9, 4)` near 11.24 s, exactly as now. With an offset of 0.15 the lead-in becomes 10.9268707 s, and those two calls land near 10.93 s and 11.39 s. Every later call moves by the same 0.15 s. With an offset of -12 the sum is -1.2231293, which clamps to 0. The first spawn comes on the next frame and the second about 0.46 s after it.

Several comments become inaccurate and need mending. The file header says the sequence starts after a 10.78 s lead-in and that no state is kept beyond the iterator's position. The first-spawn comment says it fires at roughly 10.78 s. The gap comment computes 10.78 + 0.46 = 11.24 s as an absolute time. I will qualify each for the offset and keep the rest of its content intact. I will also add a sentence to the method summary saying that a restart reads the offset afresh. The trailing `//10:45` marker on the lead-in line stays as it is.

Nothing else in the sequence changes. The gaps, the argument pairs and the absence of a trailing wait all stay as they are. The completion behaviour is also unchanged, because the method still simply returns after `generaterandom(8, 3)`. The field name is long and specific to this song and difficulty, which makes a clash with members declared in the other part of the partial class unlikely. That still has to be checked against that part.

A test should pin down three things. With the default offset, the first wait is exactly 10.7768707 s. A positive offset adds to it one-for-one. Any offset that would make the sum negative yields a zero wait rather than a negative one. A play-mode check could start the coroutine with a known offset and compare the time of the first `generaterandom` call against the expected lead-in, within a frame.

@@ -2,9 +2,11 @@
  * Drives a fixed, hand-timed spawn sequence as a Unity coroutine. The single iterator method
  * alternates a WaitForSeconds delay with a call to spwaner.generaterandom, passing two small
  * integers each time. It makes 222 calls, each preceded by its own wait. The sequence starts after
- * a 10.78 s lead-in and ends right after the last call, with no trailing wait. Each delay starts
- * when the previous one resumes, so the time of any call is the running sum of every wait before
- * it, and editing one value shifts everything after it. No state is kept here beyond the
+ * a 10.78 s lead-in, lengthened or shortened by daydreamExpertLeadInOffset, and ends right after
+ * the last call, with no trailing wait. Each delay starts when the previous one resumes, so the
+ * time of any call is the running sum of every wait before it, and editing one value shifts
+ * everything after it. The offset moves the whole sequence as a block for latency calibration
+ * without touching the hand-timed gaps. Apart from that setting no state is kept here beyond the
  * iterator's position, and spwaner is read afresh at each call.
  */
 using System.Collections;
@@ -15,22 +17,39 @@
 public partial class songspawnscript : MonoBehaviour
 {
     /// <summary>
+    /// Seconds added to the lead-in of spawncircledaydreamsongexpert, so that the whole sequence
+    /// can be shifted against the music to make up for audio or display latency. A positive value
+    /// delays every spawn, a negative one brings every spawn forward; the gaps between calls are
+    /// unchanged. The default of 0 keeps the hand-timed 10.78 s lead-in. A lead-in below zero is
+    /// treated as zero, so offsets under about -10.78 s make the first spawn come on the next
+    /// frame rather than any earlier.
+    /// </summary>
+    public float daydreamExpertLeadInOffset = 0f;
+
+    /// <summary>
     /// Being an iterator, the body does not run when the method is called; it advances only as
     /// something iterates it, normally Unity's StartCoroutine, which resumes it after each yielded
     /// WaitForSeconds. Stopping the coroutine, or deactivating or destroying the owning GameObject,
     /// abandons every spawn not yet reached. Starting it again begins from the lead-in rather than
-    /// resuming where it stopped.
+    /// resuming where it stopped, and reads daydreamExpertLeadInOffset afresh; the offset is read
+    /// once per run, when the lead-in begins, so changing it during a run does not affect that run.
     /// </summary>
     IEnumerator spawncircledaydreamsongexpert()
     {
         //0:15.6-10:45
-        yield return new WaitForSeconds(10.7768707f); //10:45
-        // First spawn, at roughly 10.78 s after the start. The two arguments are passed through
-        // unchanged; across every call here the first lies between 1 and 10 and the second between
-        // 1 and 5, so a value outside those ranges would be a case this sequence never produces.
+        // The hand-timed lead-in plus the calibration offset. Only this first wait moves, and every
+        // later call is timed from it, so the whole sequence shifts by the offset. Mathf.Max keeps
+        // a large negative offset from producing a negative wait.
+        float leadIn = Mathf.Max(0f, 10.7768707f + daydreamExpertLeadInOffset);
+        yield return new WaitForSeconds(leadIn); //10:45
+        // First spawn, at roughly 10.78 s after the start with a zero offset, or that plus the
+        // offset otherwise. The two arguments are passed through unchanged; across every call here
+        // the first lies between 1 and 10 and the second between 1 and 5, so a value outside those
+        // ranges would be a case this sequence never produces.
         spwaner.generaterandom(8, 1); //10:61
-        // Gaps are relative, not absolute: this 0.462 s puts the next call near 10.78 + 0.46 =
-        // 11.24 s, and the one after at 11.24 + 0.51 = 11.75 s. To insert a spawn between two
+        // Gaps are relative, not absolute: with a zero offset this 0.462 s puts the next call near
+        // 10.78 + 0.46 = 11.24 s, and the one after at 11.24 + 0.51 = 11.75 s; a non-zero offset
+        // moves both by the same amount. To insert a spawn between two
         // calls, split the gap so the parts still sum to it, for example 0.4621315 becomes
         // 0.2310658 plus 0.2310657; otherwise every later call moves.
         yield return new WaitForSeconds(0.4621315f);
